When a player steps onto a colour that is still locked, the bus shows that colour as a preview and the ad panel comes up, but nothing ever puts the saved colour back. If the player closes the colour screen or declines the ad, the bus keeps wearing a colour they do not own until the scene starts again. We need a way for a close or back button to undo the preview. It should show the saved colour again, hide the ad panel and bring the select button back, without changing what is saved.

Today the colour shown on the bus and the colour saved in "BusColour" can drift apart. In clr and clrBack, each step puts the next entry of colour into Mats[0] and assigns it to the renderer before it looks at the unlock flag. When the flag is 0, AdPan is switched on and SelectBtn off, and BusColour is left alone. The comment in that branch says so and relies on "the next Start" to restore the last saved choice. Within a single session, nothing does.

So the gap is a way back out of a locked preview. A close or cancel button on the colour screen has nothing to call that reapplies the saved index. The only code that turns a saved index into a material is the body of Start, and Start is not something a button should trigger.

I want one public method that a UI button can wire to, in the same style as clr and clrBack, named clrRevert. It reads the saved index, puts that colour back into slot 0 and pushes Mats back onto TrainBody's renderer. It also resets the two panels to their "owned colour" state, with AdPan hidden and SelectBtn shown. It writes nothing to PlayerPrefs, because the point is to go back to what is saved, not to save something new.

Start already contains the logic for turning the saved index into a material, as four branches that differ only in the index. Rather than copy those four branches into the new method, I am moving them into one private helper, ApplySavedColour, that both Start and clrRevert call. The helper reads "BusColour" once and, when the value is between 0 and 3 inclusive, sets Mats[0] to colour[saved] and assigns the array back to the renderer. That matches the old chain exactly: values 0, 1, 2 and 3 picked colour[0] to colour[3], and any other value matched no branch. A missing key still reads as 0 and picks colour[0]. Start keeps taking its copy of the renderer's materials first, so Mats is set up before the helper touches it.

The out-of-range case needs a word because it now applies in two places. At Start, a saved value such as 7 still leaves the renderer's own material in slot 0, as before. In clrRevert the same value leaves whatever is currently shown, which could be the locked preview. The panels still reset in that case. clr and clrBack only ever save 0 to 3, so that state can only come from outside this class, and I am documenting it on the helper rather than inventing a fallback colour.

Here is a worked case. Suppose BusColour is 1, "clr1" is 1 and "clr2" is 0, and the bus shows colour[1]. A press of clr moves Mats[0] to colour[2], shows AdPan, hides SelectBtn and leaves BusColour at 1. Today, if the player backs out, the bus stays colour[2] with AdPan still showing until the scene reloads. With clrRevert wired to the back button, Mats[0] returns to colour[1], the renderer is given that array, AdPan goes off, SelectBtn comes on, and the "BusColour" preference is still 1.

A second case is calling clrRevert when nothing is being previewed, for example with BusColour 2 while colour[2] is already shown. The helper reapplies colour[2], which changes nothing visible. Since a saved colour is always an unlocked one (index 0 needs no flag, and 1 to 3 are only saved when their flag is 1), showing SelectBtn and hiding AdPan is the right state. The method is therefore safe to call unconditionally from a close button.

Other places need touching because their comments become incomplete or wrong. The file header lists what Start, clr and clrBack do and says Mats is shared by "all three methods", which stops being true. The comment on the locked branch in clr names only the next Start as the way back. The clrBack header comment should point at the same way out. The behaviour of clr and clrBack themselves stays as it is. Their reference comparisons still work after a revert, because the helper stores the very Material objects from colour into Mats[0].

I am not touching the public static BusColour field. Nothing in this class writes it today, and other code might read it, so I will not start syncing it as a side effect. The Update print of Mats[0] also stays.

A test should pin down the round trip using the existing pattern. With all unlock flags at 0 and colour[0] on the body, running ClrScript.clr shows AdPan and hides SelectBtn, as the current test already expects. Running ClrScript.clrRevert afterwards should leave Mats[0] as colour[0], AdPan inactive, SelectBtn active, and PlayerPrefs "BusColour" still 0. A second case should start from an unlocked saved index other than 0 and check that revert lands on that index's material, not on colour[0]. That guards the index lookup in the helper.

@@ -3,8 +3,9 @@
  * renderer, and keeps the choice in the "BusColour" preference. Start applies the saved index. clr
  * and clrBack step forward or back through the four entries of colour. Each step either saves the
  * new index or, when that colour's unlock flag ("clr1" to "clr3") is 0, shows AdPan and hides
- * SelectBtn instead. The static Mats array is shared by all three methods and compared by
- * reference against colour to tell which entry is current.
+ * SelectBtn instead. clrRevert puts the saved index back after such a preview, hides AdPan and
+ * shows SelectBtn. The static Mats array is shared by these methods and compared by reference
+ * against colour to tell which entry is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,41 +32,27 @@
 
 
 		Mats = TrainBody.GetComponent<Renderer>().materials;
-		// A missing key reads as 0 and picks colour[0]. A saved value outside 0 to 3 matches no
-		// branch and leaves the renderer's own material in slot 0.
-		if (PlayerPrefs.GetInt("BusColour")==0)
-		{
-			
-			Mats[0] = colour[0];
-			TrainBody.GetComponent<Renderer>().materials = Mats;
-		
-
-
-		}
-		else if(PlayerPrefs.GetInt("BusColour")==1)
-		{
-			
-			Mats[0] = colour[1];
-			TrainBody.GetComponent<Renderer>().materials = Mats;
-				
-			
-		}
-		else if(PlayerPrefs.GetInt("BusColour")==2)
-		{
-			
-			Mats[0] = colour[2];
-			TrainBody.GetComponent<Renderer>().materials = Mats;
-				
-			
-		}
-		else if(PlayerPrefs.GetInt("BusColour")==3)
-		{
-			
-			Mats[0] = colour[3];
-			TrainBody.GetComponent<Renderer>().materials = Mats;
-				
-			
-		}
+		ApplySavedColour();
+	}
+
+	// A missing key reads as 0 and picks colour[0]. A saved value outside 0 to 3 matches no
+	// entry and leaves whatever is in slot 0 untouched: at Start that is the renderer's own
+	// material, and in clrRevert it is the colour currently shown.
+	void ApplySavedColour () {
+		int saved = PlayerPrefs.GetInt("BusColour");
+		if (saved >= 0 && saved <= 3)
+		{
+			Mats[0] = colour[saved];
+			TrainBody.GetComponent<Renderer>().materials = Mats;
+		}
+	}
+
+	public void clrRevert(){
+		// Undoes a locked preview left by clr or clrBack: shows the saved colour again and puts the
+		// panels back to their unlocked state. BusColour itself is not written.
+		ApplySavedColour();
+		AdPan.SetActive(false);
+		SelectBtn.SetActive(true);
 	}
 
 	void Update(){
@@ -81,7 +68,7 @@
 			TrainBody.GetComponent<Renderer>().materials = Mats;
 
 			// A locked colour is still displayed as a preview, but BusColour keeps its previous
-			// value, so the next Start restores the last saved choice.
+			// value, so clrRevert or the next Start restores the last saved choice.
 			if(PlayerPrefs.GetInt("clr1")==0)
 			{
 				AdPan.SetActive(true);
@@ -146,7 +133,7 @@
 	}
 	public void clrBack(){
 		// Mirrors clr, stepping 0→3→2→1→0. The unlock flag checked is the one for the colour being
-		// moved to.
+		// moved to. A locked preview reached this way is undone by clrRevert as well.
 		if(Mats[0]==colour[0])
 		{
 			Mats[0] = colour[3];
